The vertical text export is written out twice. The two SaveAsTxt overloads, one for all items and one for checked items, each repeat the whole layout: banner, title, underline, per-row header lines, dashed rules and the write. The two text-export menu handlers also repeat the same save-dialog setup. Any future layout or dialog tweak has to be made twice and can drift. I want one copy of each. The output, error handling and dialog behaviour must stay exactly as they are today for every existing caller, including the two differences between the overloads.

The Vertical class has two internal SaveAsTxt overloads. The first takes a ListView and writes every item. The second takes the ListView plus a CheckedListViewItemCollection, gets its row count from list1.CheckedItems and gets its rows from the passed collection. Apart from where the rows come from, the bodies are copies of each other: the same title string, the same GetInitialData call that sets length_use, the same underline of ¯ characters, the same dashed separators, the same padded "header: value" lines, and the same UTF-16 write followed by Process.Start.

The copies differ in exactly two places, and both differences are documented, so callers may depend on them. The all-items overload wraps each cell read in its own try with an empty catch. A short row therefore keeps its header with no value, and the file is still written. The checked overload has no such catch, so a short row throws to the outer catch and nothing is written. The second difference is the message box: the all-items overload shows ex.ToString(), and the checked overload shows only ex.Message. Any shared code has to keep both behaviours, selected per overload.

I plan to move the existing body of the all-items overload into one private static worker that both overloads call. The worker takes the ListView (for its Columns), a non-generic System.Collections.IList of rows, a row count, the path, TypeB, App_Path, and two flags: one that decides whether a missing cell is skipped and one that decides whether the box shows the full exception text. ListView.ListViewItemCollection and ListView.CheckedListViewItemCollection both implement IList, so each overload can pass its collection directly. Each cell read casts the element to ListViewItem, as the existing code already treats it. The fully qualified System.Collections.IList needs no new import, and the file already writes System.IO and System.Diagnostics in full elsewhere.

The worker keeps the original try/catch. I considered a worker that throws and lets each overload wrap it in its own catch. That would require re-indenting the whole body to remove one try level, and it would move work outside the catch. Leaving the try where it is keeps the body's lines unchanged except for the cell read and the catch line. The catch becomes a single conditional choice between ex.ToString() and ex.Message.

I also considered one flag for both differences, because they always change together in today's two callers. The two flags mean different things, though, and a combined name would hide that. Two clearly named booleans are cheap and make each call site describe itself.

For the cell read I keep the indexing inside the column loop instead of reading the row's item once before the loop. With zero columns, the checked overload never indexes the passed collection today, so even a collection shorter than CheckedItems causes no exception. Reading the item before the loop would change that edge case into a message box with no file. Indexing per cell in both branches keeps every case the same. In the skip mode the indexing stays inside the inner try, as list1.Items[row] is today, although with the count taken from list1.Items.Count it cannot go out of range.

For the checked overload the error paths stay the same. If checkedListViewItemCollection is shorter than list1.CheckedItems.Count, indexing it throws inside the worker's try, and only the message is shown, as before. If it is null, the failure also happens inside that try and gives the same message box as today. The row count is still read from list1.CheckedItems, so the documented requirement that the passed collection hold at least that many items still holds.

Here is a worked example. Take a list with the headers "Number" and "String" and three complete rows, and TypeB "Numbers Range From 1 To 3". Both today and afterwards the title is "Numbers Range From 1 To 3 List (3):-", underlined by as many ¯ characters as the title has. GetColumnMaxValue returns 7, so each label gets one leading space, and every row prints " Number: 1" and " String: one" followed by a dashed rule of length_use characters. The first overload passes list1.Items with list1.Items.Count and turns on both flags, so the text and the write are unchanged.

Now a case where the two overloads differ. A row has only its main text, "5", and no second subitem. Through the all-items overload it still prints " Number: 5" and then " String" with no colon or value, and the file is written. Through the checked overload the SubItems[1] read throws ArgumentOutOfRangeException in the non-skipping branch and reaches the catch. Because the full-text flag is off, the box shows only ex.Message, and nothing is written. These are the same two outcomes as today.

The comment above the cell read currently says the catch keeps the header with no value. That is true only in skip mode, so I am rewording it to cover both modes. The checked overload's summary says it "has no per-cell catch here" and refers to "the outer catch". I am rewording that to say it runs the shared layout without the per-cell catch, so a short row ends in the catch with only the message shown. The first overload's summary still matches what it does: empty lists write nothing, failures show the full text, and success opens the file. The worker gets its own summary explaining the parameters and the two flags.

The form has a second piece of duplication. toolStripMenuItem24_Click and VerticaltoolStripMenuItem_Click each set up saveFileDialog1 with the same seven property assignments: the txt filter and index 1, AutoUpgradeEnabled, AddExtension, DefaultExt ".txt", OverwritePrompt and SupportMultiDottedExtensions. Only FileName differs between them. I am moving that setup into a private instance method that takes the suggested file name, and both handlers call it inside their existing try before ShowDialog. Any exception from the setup still lands in the handler's empty catch, as it does now. The comment explaining why the colons of the time become hyphens stays at the tabular handler's call, and the file names passed in are exactly the current strings.

Callers elsewhere in the program use only the all-items SaveAsTxt overload, with "Entered Numbers", "Other Chinese Numbers" or a range text as TypeB. Its signature and access stay as they are, as do the checked overload's signature and the public GetColumnMaxValue and AddSpacesBefore. The new worker and the dialog helper are private, so nothing outside the file needs to change.

A test should check that the all-items overload still produces the same text as before for a short list: the banner at both ends, the title and its underline, the padded labels, and the rules. It should also check that a row missing its second subitem yields a bare padded header and the file is still written. A separate case should call the checked overload with a list whose checked row is missing a subitem. That call should write no file and show only the exception message, which the existing test helper that closes new forms can absorb. One more case should pass a checked collection shorter than CheckedItems and check that it still fails without writing.

@@ -32,9 +32,21 @@
             /// </summary>
             internal static void SaveAsTxt(ListView list1, string p, string TypeB, string App_Path)
             {
-                try
-                {
-                    int count = list1.Items.Count;
+                WriteVerticalText(list1, list1.Items, list1.Items.Count, p, TypeB, App_Path, true, true);
+            }
+
+            /// <summary>
+            /// Shared body of both SaveAsTxt overloads. The first count entries of rows are written
+            /// to path p under list1's column headers, and nothing is written when count is 0. With
+            /// skipMissingValues a row with fewer subitems than columns keeps the header with no
+            /// value; without it that row ends in the catch and no file is written. showFullError
+            /// picks the full exception text over just its message for the box. On success the file
+            /// is passed to Process.Start.
+            /// </summary>
+            private static void WriteVerticalText(ListView list1, System.Collections.IList rows, int count, string p, string TypeB, string App_Path, bool skipMissingValues, bool showFullError)
+            {
+                try
+                {
                     if (count == 0) return;
 
                     string final = "";
@@ -71,15 +83,23 @@
                             // up one place after the longest header.
                             final += AddSpacesBefore(list1.Columns[col].Text, column_max_val - list1.Columns[col].Text.Length);
 
-                            // A row with fewer subitems than columns throws here. The catch keeps
-                            // the header with no value, so the rest of the row and the file are
-                            // still written.
-                            try
+                            // A row with fewer subitems than columns throws here. With
+                            // skipMissingValues the catch keeps the header with no value, so the
+                            // rest of the row and the file are still written; otherwise the
+                            // exception reaches the outer catch and no file is written.
+                            if (skipMissingValues)
                             {
-                                final += ": " + list1.Items[row].SubItems[col].Text;
+                                try
+                                {
+                                    final += ": " + ((ListViewItem)rows[row]).SubItems[col].Text;
+                                }
+                                catch
+                                {
+                                }
                             }
-                            catch
+                            else
                             {
+                                final += ": " + ((ListViewItem)rows[row]).SubItems[col].Text;
                             }
                             final += nl;
                         }
@@ -94,7 +114,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString(), "NumberConvertor");
+                    MessageBox.Show(showFullError ? ex.ToString() : ex.Message, "NumberConvertor");
                 }
             }
 
@@ -213,56 +233,13 @@
             /// <summary>
             /// Uses the same layout as the other overload, but takes rows from
             /// checkedListViewItemCollection while taking their count from list1.CheckedItems, so
-            /// the passed collection must hold at least that many items. There is no per-cell catch
-            /// here: a row with fewer subitems than columns ends in the outer catch, no file is
-            /// written, and only the exception message is shown.
+            /// the passed collection must hold at least that many items. It runs the shared layout
+            /// without the per-cell catch: a row with fewer subitems than columns ends in the catch,
+            /// no file is written, and only the exception message is shown.
             /// </summary>
             internal static void SaveAsTxt(ListView list1, ListView.CheckedListViewItemCollection checkedListViewItemCollection, string p, string TypeB, string App_Path)
             {
-                try
-                {
-                    int count = list1.CheckedItems.Count;
-                    if (count == 0) return;
-
-                    string final = "";
-                    string nl = Environment.NewLine;
-
-                    string title = "";
-                    string Initial_data = "";
-                    int column_max_val = GetColumnMaxValue(list1.Columns);
-                    int length_use = 0;
-
-                    title = TypeB + " List (" + count + "):-";
-
-                    Initial_data = GetInitialData(App_Path, ref length_use);
-
-                    final = Initial_data + nl + nl;
-
-                    final += title + nl + AddChar("¯", title.Length) + nl + nl;
-
-                    final += AddChar("-", length_use) + nl + nl;
-
-                    for (int row = 0; row < count; row++)
-                    {
-                        for (int col = 0; col < list1.Columns.Count; col++)
-                        {
-                            final += AddSpacesBefore(list1.Columns[col].Text, column_max_val - list1.Columns[col].Text.Length);
-
-                            final += ": " + checkedListViewItemCollection[row].SubItems[col].Text;
-                            final += nl;
-                        }
-                        final += nl + AddChar("-", length_use) + nl + nl;
-                    }
-
-                    final += Initial_data;
-
-                    System.IO.File.WriteAllText(p, final, Encoding.Unicode);
-                    System.Diagnostics.Process.Start(p);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "NumberConvertor");
-                }
+                WriteVerticalText(list1, checkedListViewItemCollection, list1.CheckedItems.Count, p, TypeB, App_Path, false, false);
             }
         }
         /// <summary>
@@ -457,6 +434,24 @@
             }
 
             /// <summary>
+            /// Sets up saveFileDialog1 for a text export: the txt filter first, ".txt" added when
+            /// missing, an overwrite prompt, and fileName as the suggested name.
+            /// </summary>
+            private void PrepareTextSaveDialog(string fileName)
+            {
+                saveFileDialog1.Filter = "Text Files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveFileDialog1.FilterIndex = 1;
+
+                saveFileDialog1.AutoUpgradeEnabled = true;
+                saveFileDialog1.AddExtension = true;
+                saveFileDialog1.DefaultExt = ".txt";
+                saveFileDialog1.OverwritePrompt = true;
+                saveFileDialog1.SupportMultiDottedExtensions = true;
+
+                saveFileDialog1.FileName = fileName;
+            }
+
+            /// <summary>
             /// Tabular text export, delegated to TextColAlignment.SaveTextFile1 with all items, the
             /// column headers and a title that holds the range and the item count.
             /// </summary>
@@ -464,18 +459,9 @@
             {
                 try
                 {
-                    saveFileDialog1.Filter = "Text Files (*.txt)|*.txt|All files (*.*)|*.*";
-                    saveFileDialog1.FilterIndex = 1;
-
-                    saveFileDialog1.AutoUpgradeEnabled = true;
-                    saveFileDialog1.AddExtension = true;
-                    saveFileDialog1.DefaultExt = ".txt";
-                    saveFileDialog1.OverwritePrompt = true;
-                    saveFileDialog1.SupportMultiDottedExtensions = true;
-
                     // The time's colons are replaced by hyphens because Windows file names cannot
                     // contain ':'.
-                    saveFileDialog1.FileName = "Number Convertor - Entered Numbers @ " + System.DateTime.Now.ToLongTimeString().Replace(":", "-");
+                    PrepareTextSaveDialog("Number Convertor - Entered Numbers @ " + System.DateTime.Now.ToLongTimeString().Replace(":", "-"));
 
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                     {
@@ -498,16 +484,7 @@
             {
                 try
                 {
-                    saveFileDialog1.Filter = "Text Files (*.txt)|*.txt|All files (*.*)|*.*";
-                    saveFileDialog1.FilterIndex = 1;
-
-                    saveFileDialog1.AutoUpgradeEnabled = true;
-                    saveFileDialog1.AddExtension = true;
-                    saveFileDialog1.DefaultExt = ".txt";
-                    saveFileDialog1.OverwritePrompt = true;
-                    saveFileDialog1.SupportMultiDottedExtensions = true;
-
-                    saveFileDialog1.FileName = "Number Convertor @ " + System.DateTime.Now.ToLongTimeString().Replace(":", "-");
+                    PrepareTextSaveDialog("Number Convertor @ " + System.DateTime.Now.ToLongTimeString().Replace(":", "-"));
 
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                     {
